The fire light jumps in brightness when it changes phase instead of moving smoothly. At the end of the ramp-up it is only at about a third of its burning level and then snaps to full flicker. During the fade-out after rain, the flicker timer keeps picking new random targets, so the fading light can suddenly drop or rise. Each change of phase should continue from the brightness the light already has.

The burning phase and the fade-out phase share the `if (ok_active)` block. At the top of that block the flicker logic always runs. It advances `light_time`, and each time a segment ends it copies `light_intenbefore` into `light_inten` and draws a new random `light_intenbefore` between 2.5 and 3.5. Only after that does the code check `ok_fire`. In the fade-out, `light_intenbefore` has a second job. `OffFlash` stores the current intensity there, and the fade computes `Mathf.Lerp(light_intenbefore, 0f, fire_timing)` from it. Because the flicker keeps running, the fade's start value gets replaced with a random number within 0.5 s at most.

Here is an example. `OffFlash` fires at intensity 3.1, with `light_time` 0.3 into a 0.4 s segment. After about 0.1 s the segment ends and `light_intenbefore` might become 2.6. With `fire_timing` near 0.03, the fade output drops from about 3.0 to about 2.5 in one frame. With a draw of 3.5 it jumps upward instead. The fade lasts about 3.3 s, so this can happen several times.

The ramp-up has a related problem. It increases `fire_timing` by 0.3 per second and hands over once `fire_timing > 1`. However, it lerps with `fire_timing * 0.3f`, so with `light_inten` at 3 it only reaches about 0.9. The next frame the flicker starts. `light_time` was zeroed in `OnFlash`, so it lerps from `light_inten` (3) toward the random target, and the light jumps from 0.9 to about 3 in one frame. The existing comment describes this 0.9 handover as if it were intended. It is still a discontinuity.

I will move the flicker update inside the `if(ok_fire)` branch, so the fade-out no longer touches `light_time`, `light_inten` or `light_intenbefore`. The fade then runs from the value `OffFlash` stored down to zero without interruption. An alternative is to keep the flicker where it is and save the fade start value in a new field. That would add state only to cover the fact that the flicker runs in a phase where its output is overwritten anyway. For the ramp-up, the lerp will use `fire_timing` directly. It then reaches `light_inten` exactly when `ok_active` is set, which is the value the first flicker segment starts from. The ramp still lasts about 3.3 s. Only the curve changes, from 0→0.9 to 0→3. I will update the ramp-up comment to match.

Edge cases are limited. `OnFlash` still resets `light_time` and `light_timing`, so a relit fire starts a clean flicker segment. `OffFlash` is only reached with both flags set, so it cannot interrupt the ramp. The buff timer stays inside the `ok_fire` branch as before. A test should drive `OffFlash` and step frames past a flicker boundary, checking that intensity only decreases until `Reset`. It should also check that intensity changes continuously across the ramp-to-flicker handover.

@@ -166,21 +166,22 @@
 
             if (ok_active)
             {
-                light_time += Time.deltaTime;
-                // Each flicker segment lasts 0.25–0.5 s and blends from the last target to a new
-                // one drawn from 2.5–3.5; for example, going from 3 to 3.2 over 0.4 s gives 3.1 at
-                // 0.2 s.
-                if (light_time >= light_timing)
-                {
-                    light_time = 0f;
-                    light_timing = Random.Range(0.25f, 0.5f);
-                    light_inten = light_intenbefore;
-                    light_intenbefore = Random.Range(2.5f, 3.5f);
-                }
-                light_this.intensity = Mathf.Lerp(light_inten, light_intenbefore, light_time / light_timing);
-
                 if(ok_fire)
                 {
+                    light_time += Time.deltaTime;
+                    // Each flicker segment lasts 0.25–0.5 s and blends from the last target to a new
+                    // one drawn from 2.5–3.5; for example, going from 3 to 3.2 over 0.4 s gives 3.1 at
+                    // 0.2 s. The flicker only runs while burning, so during the fade-out
+                    // light_intenbefore keeps the start value stored by OffFlash.
+                    if (light_time >= light_timing)
+                    {
+                        light_time = 0f;
+                        light_timing = Random.Range(0.25f, 0.5f);
+                        light_inten = light_intenbefore;
+                        light_intenbefore = Random.Range(2.5f, 3.5f);
+                    }
+                    light_this.intensity = Mathf.Lerp(light_inten, light_intenbefore, light_time / light_timing);
+
                     buff_timing += Time.deltaTime;
                     if (buff_timing >= buff_timingstep)
                     {
@@ -235,10 +236,10 @@
                 if(ok_fire)
                 {
                     // Ramp-up after OnFlash: after about 3.3 s ok_active is set and the flicker
-                    // phase starts. The lerp uses fire_timing*0.3, so with light_inten 3 the
-                    // intensity has reached about 0.9 when the flicker takes over.
+                    // phase starts. The lerp reaches light_inten as fire_timing reaches 1, so the
+                    // flicker takes over from the same intensity it starts its first segment at.
                     fire_timing += Time.deltaTime * 0.3f;
-                    light_this.intensity = Mathf.Lerp(0f, light_inten, fire_timing * 0.3f);
+                    light_this.intensity = Mathf.Lerp(0f, light_inten, fire_timing);
 
                     if (fire_timing > 1f)
                     {
